The support zip redacts names, webhook links, user folders, mail addresses, network addresses, long ids, tokens and text settings, but it never says that it did. Whoever opens the zip cannot tell whether a gap in a log is a redaction or missing data. A user about to share the zip cannot tell how much was hidden. Callers also get back only a path, so nothing can show the user a summary first. The report should say, for each file it contains, how many pieces each kind of redaction removed. It should give counts only and never the removed text. The same counts should be available to the code that writes the report.

SupportReport.Write builds the zip in a fixed way. It writes about.txt from the about lines, settings.json from Settings, and then the LogFiles newest loader-*.log files, reading each one line by line. Every about and log line goes through Clean with the known names. Clean first does a case-insensitive string.Replace for each known name. It then runs seven generated regexes in turn: NameField, Webhook, UserFolder, Mail, NetworkAddress, DiscordId and Token. Settings turns any non-empty text value into "[text]". All of these steps throw away the fact that they matched. The zip holds only the cleaned text, and Write returns only the target path.

That causes two problems. Someone reading a log in the zip sees "[removed]" with no hint of what kind of thing was taken out, and has no overview of how much went. The code that calls Write also cannot tell the user something like "your names appeared 40 times and were hidden" before the zip is sent. The redaction rules already know exactly what they replace. The fix is to stop discarding that knowledge.

I want counts only, grouped by rule and by zip entry. I will add a public enum RedactionRule with one member per step: KnownName, NameField, Webhook, UserFolder, Mail, NetworkAddress, DiscordId, Token, and TextSetting for the settings placeholder. I will also add a small sealed RedactionTally that holds one int per rule. It has an indexer, a Total, Record, Add for summing, and Describe, which turns the counts into a line such as "3 removed (known name 2, network address 1)". It never holds any matched text, so it is safe to write into the zip or show in the interface.

Clean keeps its two-argument form, because the error-reporting code calls Clean(text, []) and has to get exactly the same string back. That form forwards to a new three-argument overload with a null tally. The overload does the same replacements in the same order. The known-name loop first counts the occurrences of the name in the current text and then calls Replace, and each regex step goes through a small Redact helper that calls Regex.Count before Regex.Replace. Count and Replace walk the same non-overlapping matches from left to right, so the number recorded is the number of replacements. I prefer this to rewriting each step with a MatchEvaluator. The NameField and UserFolder replacements depend on "$1" substitution, and rebuilding those by hand risks changing the output. I also prefer it to diffing the text before and after, which cannot separate one match from two.

There is one subtlety in the known-name count. The occurrence counter has to step the same way string.Replace with OrdinalIgnoreCase does. It searches with IndexOf under OrdinalIgnoreCase and resumes after the whole match. Ordinal case folding keeps the length, so a match is always name.Length long. An empty or null name returns 0 at once instead of looping. Replace still runs afterwards and throws as it does today, so the error behaviour for bad names stays the same. Because the count is an argument to tally?.Record, it is not even computed when no tally is passed. The two-argument path therefore does no extra work for names. The regex steps likewise run Count only as an argument to tally?.Record, so that cost only matters when a tally is passed, as inside Write.

Counts are per rule, not per distinct secret. A known name inside a "playerName" field is first replaced as a known name. NameField then still matches the field, whose value is now "[removed]", and records its own match. I think that is the honest reading of "what each rule removed", and I say so in Clean's documentation rather than trying to deduplicate. The placeholder itself contains no digit, no "@" and no dot, so the later Mail, NetworkAddress, DiscordId and Token rules cannot match it. Those rules never count a redaction that an earlier step made.

Settings needs the same split. The one-argument overload stays and forwards a null tally. For the count, I cannot simply add one per non-empty text value, because a repeated key keeps only its last value and would be counted twice. I keep a HashSet of keys whose current value is the placeholder. A non-empty text value adds the key. An empty text value, or a later toggle, number or choice value for the same key, removes it. Kinds the switch ignores leave both the dictionary and the set alone, which matches "other kinds are dropped". After the loop the set size is recorded as TextSetting. The JSON produced is unchanged.

In Write, the original signature becomes a forwarder with out _, and a new overload carries out IReadOnlyList<(string Entry, RedactionTally Removed)>. Each entry gets its own tally: about.txt, settings.json, and each log under its Path.GetFileName name. They are collected in writing order. The about lines are joined through a lazy Select, and the closure over the about tally runs inside string.Join, which finishes before that tally is added to the list. Once the last log is written, a redactions.txt entry is added. It is built by a public Summary that prints one line per entry and a final total line. The out list is assigned right before the path is returned, and the path and the existing entries stay exactly as before. The new entry comes last, so anything that reads entries by name is unaffected.

I considered putting the counts in a single combined total or in about.txt. A total loses the per-file view. That view is the useful part when a reader wonders why one log looks hollow. Writing into about.txt would also mix generated text into lines that were cleaned, and the about lines come from the caller. A separate entry keeps those roles apart, and Summary can be tested on its own.

Here is an example. The known names hold only "Annabel". Its JSON-escaped form is identical and is deduplicated away. An about line reads "Annabel and ANNABEL at" followed by one dotted four-number group. Today about.txt gets "[removed] and [removed] at [removed]", and nothing records why. With the change the text is the same, and redactions.txt begins "about.txt: 3 removed (known name 2, network address 1)". Now take settings given as ("Webhook", Text, "x") and then ("Webhook", Text, "x") again. Today settings.json has one "[text]" value. With the change it still does, and the settings line reads "settings.json: 1 removed (text setting 1)", not 2. An entry with nothing removed reads "0 removed" with no bracket.

Edge cases are few. Record rejects negative counts. Regex.Count and the occurrence counter never produce one, but a caller building its own tally could. Add sums counts rule by rule and is used for the total line. Describe lists rules in enum order and skips zeros. It uses invariant formatting, so the file reads the same on any culture. Labels come from a switch with a ToString fallback. The log file names put into redactions.txt are the same names already used as zip entries, so the summary reveals nothing new.

The file's opening comment says SupportReport passes lines through Clean and reduces text settings. It will also mention redactions.txt. Write's summary gains the new entry in its list of contents, and Clean's and Settings' summaries describe what the tally receives. Nothing in SpChooser or SpWorkflow is touched.

Tests should pin down several things. Clean with and without a tally gives identical strings for a line that triggers every rule. Mixed-case known names are counted the same way Replace finds them. A field holding a known name counts under both KnownName and NameField. A repeated text key counts once, and a text key later overwritten by a toggle counts zero. Summary prints per-entry lines in order, then the total, and "0 removed" for empty tallies. Finally, a zip from Write has redactions.txt as its last entry, and its lines agree with the out list.

@@ -5,7 +5,8 @@
  * SpWorkflow.Plan lists steps that switch off the current card, wear the new one, optionally wear
  * a matching fairy, and then switch the new card on. Its other helpers decide waits, retry delays
  * and partner follow-ups around those steps. SupportReport passes each about line and log line
- * through Clean and reduces text settings to a placeholder.
+ * through Clean, reduces text settings to a placeholder and lists in redactions.txt how many
+ * pieces of each kind it removed from every entry.
  */
 namespace SolnoRio.Loader.Core;
 
@@ -288,12 +289,22 @@
 
     /// <summary>
     /// Creates the directory and then writes a zip named by the second. It holds about.txt,
-    /// settings.json and the LogFiles newest loader-*.log files, and every about and log line
-    /// passes through Clean with the known names. Returns the zip path.
+    /// settings.json, the LogFiles newest loader-*.log files and redactions.txt, and every about
+    /// and log line passes through Clean with the known names. Returns the zip path.
     /// </summary>
     public static string Write(string directory, IReadOnlyList<string> about,
         IEnumerable<(string Key, SettingKind Kind, object? Value)> settings,
         IEnumerable<string> names, DateTimeOffset now)
+        => Write(directory, about, settings, names, now, out _);
+
+    /// <summary>
+    /// Writes the same zip and also gives, for each entry in the order written, what every rule
+    /// removed from it. redactions.txt lists the same counts and is not itself among them.
+    /// </summary>
+    public static string Write(string directory, IReadOnlyList<string> about,
+        IEnumerable<(string Key, SettingKind Kind, object? Value)> settings,
+        IEnumerable<string> names, DateTimeOffset now,
+        out IReadOnlyList<(string Entry, RedactionTally Removed)> redactions)
     {
         ArgumentNullException.ThrowIfNull(about);
         ArgumentNullException.ThrowIfNull(settings);
@@ -305,10 +316,15 @@
             .OrderByDescending(File.GetLastWriteTimeUtc).Take(LogFiles).ToArray();
         var target = Path.Combine(directory,
             FormattableString.Invariant($"support-{now:yyyyMMdd-HHmmss}.zip"));
+        var removed = new List<(string Entry, RedactionTally Removed)>();
         using (var zip = ZipFile.Open(target, ZipArchiveMode.Create))
         {
-            Add(zip, "about.txt", string.Join('\n', about.Select(line => Clean(line, known))) + "\n");
-            Add(zip, "settings.json", Settings(settings));
+            var aboutTally = new RedactionTally();
+            Add(zip, "about.txt", string.Join('\n', about.Select(line => Clean(line, known, aboutTally))) + "\n");
+            removed.Add(("about.txt", aboutTally));
+            var settingsTally = new RedactionTally();
+            Add(zip, "settings.json", Settings(settings, settingsTally));
+            removed.Add(("settings.json", settingsTally));
             foreach (var path in logs)
             {
                 // The log may still be open for writing elsewhere.
@@ -316,11 +332,15 @@
                     FileShare.ReadWrite | FileShare.Delete);
                 using var reader = new StreamReader(source);
                 var cleaned = new StringBuilder();
+                var logTally = new RedactionTally();
                 while (reader.ReadLine() is { } line)
-                    { cleaned.Append(Clean(line, known)).Append('\n'); }
+                    { cleaned.Append(Clean(line, known, logTally)).Append('\n'); }
                 Add(zip, Path.GetFileName(path), cleaned.ToString());
+                removed.Add((Path.GetFileName(path), logTally));
             }
+            Add(zip, "redactions.txt", Summary(removed));
         }
+        redactions = removed;
         return target;
     }
 
@@ -330,21 +350,35 @@
     /// kinds are dropped, and a repeated key keeps its last value.
     /// </summary>
     public static string Settings(IEnumerable<(string Key, SettingKind Kind, object? Value)> settings)
+        => Settings(settings, null);
+
+    /// <summary>
+    /// Gives the same text and, when tally is given, records one TextSetting for every key whose
+    /// kept value is [text].
+    /// </summary>
+    public static string Settings(IEnumerable<(string Key, SettingKind Kind, object? Value)> settings,
+        RedactionTally? tally)
     {
         ArgumentNullException.ThrowIfNull(settings);
         var values = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+        // Keys whose last kept value was hidden, so a repeated key is counted once.
+        var hidden = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (key, kind, value) in settings)
         {
             switch (kind)
             {
                 case SettingKind.Toggle or SettingKind.Number or SettingKind.Choice:
                     values[key] = value;
+                    hidden.Remove(key);
                     break;
                 case SettingKind.Text:
-                    values[key] = value as string is { Length: > 0 } ? "[text]" : string.Empty;
+                    var secret = value as string is { Length: > 0 };
+                    values[key] = secret ? "[text]" : string.Empty;
+                    if (secret) { hidden.Add(key); } else { hidden.Remove(key); }
                     break;
             }
         }
+        tally?.Record(RedactionRule.TextSetting, hidden.Count);
         return JsonSerializer.Serialize(values, Indented) + "\n";
     }
 
@@ -354,19 +388,29 @@
     /// four-number groups, 17 to 20 digit numbers and long mixed tokens.
     /// </summary>
     public static string Clean(string line, IReadOnlyList<string> names)
+        => Clean(line, names, null);
+
+    /// <summary>
+    /// Gives the same text and, when tally is given, records for each rule how many matches it
+    /// replaced. Counts are per rule, so a name inside a name-like field counts for both rules.
+    /// </summary>
+    public static string Clean(string line, IReadOnlyList<string> names, RedactionTally? tally)
     {
         ArgumentNullException.ThrowIfNull(line);
         ArgumentNullException.ThrowIfNull(names);
         var cleaned = line;
         foreach (var name in names)
-            { cleaned = cleaned.Replace(name, Removed, StringComparison.OrdinalIgnoreCase); }
-        cleaned = NameField().Replace(cleaned, "\"$1\":\"" + Removed + "\"");
-        cleaned = Webhook().Replace(cleaned, Removed);
-        cleaned = UserFolder().Replace(cleaned, "$1" + Removed);
-        cleaned = Mail().Replace(cleaned, Removed);
-        cleaned = NetworkAddress().Replace(cleaned, Removed);
-        cleaned = DiscordId().Replace(cleaned, Removed);
-        return Token().Replace(cleaned, Removed);
+        {
+            tally?.Record(RedactionRule.KnownName, Occurrences(cleaned, name));
+            cleaned = cleaned.Replace(name, Removed, StringComparison.OrdinalIgnoreCase);
+        }
+        cleaned = Redact(NameField(), cleaned, "\"$1\":\"" + Removed + "\"", RedactionRule.NameField, tally);
+        cleaned = Redact(Webhook(), cleaned, Removed, RedactionRule.Webhook, tally);
+        cleaned = Redact(UserFolder(), cleaned, "$1" + Removed, RedactionRule.UserFolder, tally);
+        cleaned = Redact(Mail(), cleaned, Removed, RedactionRule.Mail, tally);
+        cleaned = Redact(NetworkAddress(), cleaned, Removed, RedactionRule.NetworkAddress, tally);
+        cleaned = Redact(DiscordId(), cleaned, Removed, RedactionRule.DiscordId, tally);
+        return Redact(Token(), cleaned, Removed, RedactionRule.Token, tally);
     }
 
     /// <summary>
@@ -390,6 +434,44 @@
     }
 
     /// <summary>
+    /// One line per entry with its total and the non-zero rules in RedactionRule order, then a
+    /// total line. Only counts appear, never the removed text.
+    /// </summary>
+    public static string Summary(IEnumerable<(string Entry, RedactionTally Removed)> redactions)
+    {
+        ArgumentNullException.ThrowIfNull(redactions);
+        var text = new StringBuilder();
+        var total = new RedactionTally();
+        foreach (var (entry, removed) in redactions)
+        {
+            text.Append(entry).Append(": ").Append(removed.Describe()).Append('\n');
+            total.Add(removed);
+        }
+        return text.Append("total: ").Append(total.Describe()).Append('\n').ToString();
+    }
+
+    /// <summary>
+    /// Counts non-overlapping case-insensitive matches the way string.Replace finds them. An empty
+    /// or null name gives 0 and is left to Replace to reject.
+    /// </summary>
+    private static int Occurrences(string text, string name)
+    {
+        if (string.IsNullOrEmpty(name)) { return 0; }
+        var count = 0;
+        for (var at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(name, at + name.Length, StringComparison.OrdinalIgnoreCase))
+            { count++; }
+        return count;
+    }
+
+    private static string Redact(Regex regex, string text, string replacement, RedactionRule rule,
+        RedactionTally? tally)
+    {
+        tally?.Record(rule, regex.Count(text));
+        return regex.Replace(text, replacement);
+    }
+
+    /// <summary>
     /// Matches a JSON string field whose key contains a word such as Name, Player or User but does
     /// not begin with a game-data word such as Map or Item. The key is kept as group 1 and the
     /// value is replaced. Escaped quotes inside the value are consumed, so playerName is redacted
@@ -425,3 +507,67 @@
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 }
+
+public enum RedactionRule
+{
+    KnownName,
+    NameField,
+    Webhook,
+    UserFolder,
+    Mail,
+    NetworkAddress,
+    DiscordId,
+    Token,
+    TextSetting,
+}
+
+/// <summary>
+/// Counts how many pieces each redaction rule removed. Only counts are kept, never the removed
+/// text, so a tally is safe to show or to write into the report.
+/// </summary>
+public sealed class RedactionTally
+{
+    private readonly int[] counts = new int[Enum.GetValues<RedactionRule>().Length];
+
+    public int this[RedactionRule rule] => counts[(int)rule];
+
+    public int Total => counts.Sum();
+
+    public void Record(RedactionRule rule, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        counts[(int)rule] += count;
+    }
+
+    public void Add(RedactionTally other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        for (var index = 0; index < counts.Length; index++) { counts[index] += other.counts[index]; }
+    }
+
+    /// <summary>
+    /// Gives, for example, "3 removed (known name 2, network address 1)", or "0 removed" when
+    /// nothing was recorded.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = Enum.GetValues<RedactionRule>().Where(rule => this[rule] > 0)
+            .Select(rule => FormattableString.Invariant($"{Label(rule)} {this[rule]}")).ToArray();
+        var total = FormattableString.Invariant($"{Total} removed");
+        return parts.Length == 0 ? total : total + " (" + string.Join(", ", parts) + ")";
+    }
+
+    public static string Label(RedactionRule rule) => rule switch
+    {
+        RedactionRule.KnownName => "known name",
+        RedactionRule.NameField => "name field",
+        RedactionRule.Webhook => "webhook",
+        RedactionRule.UserFolder => "user folder",
+        RedactionRule.Mail => "mail",
+        RedactionRule.NetworkAddress => "network address",
+        RedactionRule.DiscordId => "long id",
+        RedactionRule.Token => "token",
+        RedactionRule.TextSetting => "text setting",
+        _ => rule.ToString(),
+    };
+}
